When a document has been sent to a mailbox and the service has already answered, a communication error or timeout while the connection is being closed is still reported to the caller as a failed send. The receipt, with its document and UPP identifiers, is lost, and a caller who trusts the exception may send the same document twice.

Once a reply has arrived, the caller should get its receipt even if closing the connection then fails in one of those ways. Failures of the send itself must keep reaching the caller unchanged, and the client must be released in every case.

The method y does three things inside one try block: it calls nadajAny and takes OdpowiedzSkrytki from the response, it closes the client, and it builds the receipt from the reply. One bare catch covers all three, aborting the client and rethrowing. That is right for the first step and wrong for the second, because by the time Close runs the service has processed the request and its answer is already in a local variable.

The cause is that two very different failures share one exit. If nadajAny throws, there is no reply and the exception is the only honest result. If Close throws, there is a reply, and it says what happened to the document. The present code discards it and hands the caller an exception about tidying up the connection. The existing comment notes that Close can throw on a faulted channel, yet it treats Close as part of the success path, as if it could not go wrong there.

The consequence matters more here than it would for a read. nadajAny submits a document, so a caller who sees an exception will quite reasonably conclude that nothing was delivered and try again. The gateway class returns the result of y directly, so there is probably no later point at which the lost receipt could be recovered. The identifiers in the reply are what ties the submission to its UPP, and they exist nowhere else in this method.

Take a call where nadajAny returns a reply with document identifier 4711 and Close then throws a TimeoutException. Under the present lines control goes to the catch, the client is aborted, and the caller gets the TimeoutException; 4711 is never seen. Under the new lines the reply is already assigned when the try block ends, the timeout on closing leads to an abort, and y returns the receipt made from the reply with 4711 in it.

Now take a call where nadajAny itself throws a FaultException. Today the client is aborted and the same exception is rethrown, and that has to stay. FaultException derives from CommunicationException, so I cannot simply add a catch for CommunicationException to the existing try: it would swallow real refusals from the service together with closing trouble. The two steps need separate handlers, which is why I declare reply before the try, keep only the request and the call inside it, and move closing out.

For closing I want a small private static helper that takes the client, calls Close, and on CommunicationException or TimeoutException aborts instead and returns normally. Those are the two families that Close is expected to raise when the connection is at fault, and the faulted state is included, since CommunicationObjectFaultedException is a CommunicationException. Anything else still aborts and is rethrown, as today, because an unexpected exception type more likely points to a programming error than to a broken connection, and hiding it would do harm.

I considered calling Abort alone after a successful call, which would avoid the exception entirely. It would also give up the orderly close on every ordinary send just to deal with a rare failure, so I prefer to try Close first and fall back. Building the receipt before closing, while keeping everything in one try, would not help either: the exception from Close would still replace the return value.

Some details need care. The compiler must see reply as assigned after the try, and it does, because the catch always ends in a throw. ToReceipt now runs outside the try, but still after closing, so an exception from it propagates as before; the only difference is that no Abort follows, and by then the client has been closed or aborted already. The one change a caller can notice is that communication errors and timeouts from closing no longer surface. They are dropped silently, which I accept because the receipt carries the result that matters. The comments on the class and on y should state this rule, and the comment about closing only on success has to be rewritten, since a failed close no longer leads to a rethrow in every case.

A test should pin down both sides of the boundary. With a service that answers and a connection that fails on closing, y must return a receipt with the reply's identifiers and the client must end up aborted. With a service that answers with a fault, the fault must reach the caller as the same exception. An ordinary send with a clean close completes the picture. Since y creates SkrytkaClient itself, such tests probably need a local test service rather than a substitute object.

@@ -3,6 +3,8 @@
 /// an EPuapSendDocumentReceipt. On each call the endpoint address is read from appSettings, a SOAP
 /// 1.1 UTF-8 binding is built for HTTP or HTTPS, and WsseEndpointBehavior is attached so that its
 /// inspector signs the outgoing request with the given certificate.
+/// Once the reply has arrived, it alone decides the result: a communication failure or timeout
+/// while the client is being closed afterwards does not take the receipt away from the caller.
 /// </summary>
 internal sealed class EPuapDocumentSender {
     /// <summary>
@@ -18,6 +20,9 @@
     /// Sends the document to the mailbox with nadajAny; the message inspector signs the request
     /// with the certificate. The reply's status, document and UPP identifiers and attachment make
     /// the receipt.
+    /// An exception from the call itself, a SOAP fault included, reaches the caller unchanged. A
+    /// communication failure or timeout on closing the client does not, because the document has
+    /// been handed over by then and an exception would invite the caller to send it again.
     /// </summary>
     public ePuap.Gateway.EPuapSendDocumentReceipt y(bool useTestGateway, string idPodmiotuNadawcy, string adresSkrytkiOdbiory, string adresSkrytkiOdpowiedzi, bool czyProbne, string nazwaDokumentu, System.Xml.XmlDocument dokumentXML, System.Security.Cryptography.X509Certificates.X509Certificate2 podpis) {
         // useTestGateway selects which appSettings key is read; a missing or empty value throws
@@ -38,19 +43,24 @@
         // The behavior has to be in place before the first call opens the channel, so that the
         // request passes through the signing inspector.
         client.Endpoint.Behaviors.Add(new WsseEndpointBehavior(podpis));
+        // Only the call stands inside this try block. Closing is handled separately below, so that
+        // a failed call and a failed close are not mistaken for each other.
+        ePuap.Gateway.WS.OdpowiedzSkrytkiTyp reply;
         try {
             // Only the document's root element is sent, as the single body element; DaneDodatkowe
             // is passed as null.
             ePuap.Gateway.WS.nadajAnyRequest request = new ePuap.Gateway.WS.nadajAnyRequest(idPodmiotuNadawcy, adresSkrytkiOdbiory, adresSkrytkiOdpowiedzi, czyProbne, null, nazwaDokumentu, new System.Xml.XmlNode[] { dokumentXML.DocumentElement });
-            ePuap.Gateway.WS.OdpowiedzSkrytkiTyp reply = client.nadajAny(request).OdpowiedzSkrytki;
-            // The client is closed only on success; on any exception it is aborted, because Close
-            // on a faulted channel can throw, and the original exception is then rethrown.
-            client.Close();
-            return ToReceipt(reply);
+            reply = client.nadajAny(request).OdpowiedzSkrytki;
         } catch {
+            // There is no reply to return. The client is aborted, because Close on a faulted
+            // channel can throw, and the original exception is then rethrown.
             client.Abort();
             throw;
         }
+        // From here on the service has answered, so the receipt is returned even if the connection
+        // cannot be closed in an orderly way.
+        CloseAfterReply(client);
+        return ToReceipt(reply);
     }
 
     /// <summary>
@@ -76,4 +86,24 @@
         }
         return receipt;
     }
+
+    /// <summary>
+    /// Closes the client once the reply has been received. A communication failure or timeout while
+    /// closing says nothing about the document, so the client is then aborted and the exception is
+    /// not passed on. Any other exception aborts the client as well, but is rethrown.
+    /// </summary>
+    private static void CloseAfterReply(ePuap.Gateway.WS.SkrytkaClient client) {
+        try {
+            client.Close();
+        } catch (System.ServiceModel.CommunicationException) {
+            // This covers a faulted channel too, as CommunicationObjectFaultedException derives
+            // from CommunicationException.
+            client.Abort();
+        } catch (System.TimeoutException) {
+            client.Abort();
+        } catch {
+            client.Abort();
+            throw;
+        }
+    }
 }
